The round-trip tests mostly prove that each read undoes its matching write, not that bytes land in the chosen order. If a write and its read were both wrong in the same way, the pair would still pass.

In big order, the bytes of the UInt32, Int64 and UInt64 are never inspected. The little-order test covers only the odd widths and a single SByte, so Int16, Int32, UInt32, Int64 and UInt64 have no little-order coverage at all.

The end-of-stream test only tries a four-byte read. The tests should pin the actual byte layout of every integer width in both orders, and check that short reads of other widths also throw.

The first test writes a long run of values in big order and then checks only two windows of the buffer. The first 11 bytes are checked, and so are the 18 bytes from offset 15 onward. The four bytes between them belong to the UInt32, and whatever follows offset 33 is never looked at. After that, the test rewinds and reads everything back. A read that reverses whatever its write did will pass that part regardless of byte order. So a mirrored pair of mistakes in WriteUInt32 and ReadUInt32, or in the 64-bit pair, would go unnoticed.

The little-order test has the same gap in a stronger form. It compares the whole buffer, but the buffer only holds the 24-, 40-, 48- and 56-bit values and one SByte. The common widths (Int16, Int32, UInt32, Int64, UInt64) are never written in little order. This is exactly the order where a swapped-bytes path is most likely to be copied wrongly from the big-order one.

In big order, I want byte assertions for the parts the skips pass over. The UInt32 0xFFFFFFFE sits at offsets 11 to 14, so Skip(11).Take(4) must equal FF FF FF FE. Today only the read-back 0xFFFFFFFE proves anything there, and a write that produced FE FF FF FF with a matching read would still pass. After the 56-bit value the layout has used 11 + 4 + 18 = 33 bytes. So Skip(33).Take(16) covers the Int64 -2 and the UInt64 0xFFFFFFFFFFFFFFFE, and each must be seven FF bytes followed by FE. I stop at 16 bytes because how many bytes WriteChar and the string writers use is not something these tests should assume.

For little order, I extend the existing test rather than adding a new one. The full-buffer comparison already exists there, and one expected array keeps the layout readable. After the 56-bit value I write an Int16 0x0201, an Int32 -2, a UInt32 0x04030201, an Int64 -2 and a UInt64 0x0807060504030201. The SByte stays last. Least significant byte first means these show up as 1 2, then FE FF FF FF, then 1 2 3 4, then FE followed by seven FF, then 1 through 8. The single 0xFF of the SByte follows, making 21 + 2 + 4 + 4 + 8 + 8 + 1 = 48 bytes in all. I pick counting values for most of them because a reversed or rotated write then stands out at once. The -2 values add the negative case, where FE must come first in little order.

The read-back sequence in that test must gain the same five reads in the same order, placed before ReadSByte, or the SByte read would land on the wrong byte.

The expected values need care with Assert.Equal inference. For the Int16, an int literal against a short resolves to int, just as the big-order test already does with 0x0102. For -2 against ReadInt32 and ReadInt64, int widens to long where needed. The unsigned ones are different. 0x04030201 would be an int literal and would not unify with a uint, so I write 0x04030201u, and I write the UInt64 value with a UL suffix. The existing 0xFFFFFFFE works only because that literal is already a uint.

The end-of-stream test currently builds a two-byte stream and asks for four bytes through ReadInt32 and three through ReadBytes. Odd widths probably go through their own byte-assembly path, and 64-bit reads are the widest. So I add ReadInt24 and ReadInt64 on the same two bytes, both expected to throw EndOfStreamException instead of returning a value built from partial data. The comment above these checks names only a four-byte read and a three-byte ReadBytes, so it has to name the three- and eight-byte reads as well.

No check is loosened anywhere. The windows already asserted in big order stay exactly as they are. The little-order buffer comparison still covers every byte, and the existing reads keep their order, with the new reads slotted in ahead of the SByte.

@@ -35,6 +35,11 @@
         // Skipping 15 passes those 11 bytes and the four of the UInt32, which leaves 5 + 6 + 7 =
         // 18 bytes for the 40, 48 and 56-bit values.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 7 }, memory.ToArray().Skip(15).Take(18));
+        // The four bytes that skip passes over are the UInt32 0xFFFFFFFE, most significant first.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, memory.ToArray().Skip(11).Take(4));
+        // From offset 33 the Int64 -2 and the UInt64 0xFFFFFFFFFFFFFFFE follow, each seven FF
+        // bytes and then FE.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, memory.ToArray().Skip(33).Take(16));
 
         stream.Position = 0;
         Assert.Equal(0x0102, stream.ReadInt16());
@@ -67,24 +72,43 @@
         stream.WriteInt40(0x0504030201);
         stream.WriteInt48(0x060504030201);
         stream.WriteInt56(0x07060504030201);
+        // The common widths follow in the same order, and -2 starts with FE when written this way.
+        stream.WriteInt16(0x0201);
+        stream.WriteInt32(-2);
+        stream.WriteUInt32(0x04030201u);
+        stream.WriteInt64(-2);
+        stream.WriteUInt64(0x0807060504030201UL);
         // The SByte -1 is stored as the single byte 0xFF.
         stream.WriteSByte(-1);
-        Assert.Equal(new byte[] { 1, 2, 3, 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 7, 0xFF }, memory.ToArray());
+        Assert.Equal(new byte[]
+        {
+            1, 2, 3, 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 7,
+            1, 2, 0xFE, 0xFF, 0xFF, 0xFF, 1, 2, 3, 4,
+            0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 1, 2, 3, 4, 5, 6, 7, 8,
+            0xFF
+        }, memory.ToArray());
 
         stream.Position = 0;
         Assert.Equal(0x030201, stream.ReadInt24());
         Assert.Equal(0x0504030201, stream.ReadInt40());
         Assert.Equal(0x060504030201, stream.ReadInt48());
         Assert.Equal(0x07060504030201, stream.ReadInt56());
+        Assert.Equal(0x0201, stream.ReadInt16());
+        Assert.Equal(-2, stream.ReadInt32());
+        Assert.Equal(0x04030201u, stream.ReadUInt32());
+        Assert.Equal(-2, stream.ReadInt64());
+        Assert.Equal(0x0807060504030201UL, stream.ReadUInt64());
         Assert.Equal(-1, stream.ReadSByte());
     }
 
     [Fact]
     public void ReadsThatRunPastTheEndThrow()
     {
-        // Two bytes cannot satisfy a four-byte read or a three-byte ReadBytes, and both calls
-        // throw instead of returning a short result.
+        // Two bytes cannot satisfy a three-, four- or eight-byte read or a three-byte ReadBytes,
+        // and every one of these calls throws instead of returning a short result.
+        Assert.Throws<EndOfStreamException>(() => new EndianStream(new MemoryStream(new byte[] { 1, 2 })).ReadInt24());
         Assert.Throws<EndOfStreamException>(() => new EndianStream(new MemoryStream(new byte[] { 1, 2 })).ReadInt32());
+        Assert.Throws<EndOfStreamException>(() => new EndianStream(new MemoryStream(new byte[] { 1, 2 })).ReadInt64());
         Assert.Throws<EndOfStreamException>(() => new EndianStream(new MemoryStream(new byte[] { 1, 2 })).ReadBytes(3));
     }
 }
